Loading a quantity calculation currently changes the project it is read against: every AKZ that a Position uses and the project lacks is added to the project's AKZ collection, and the caller has no say in it. That makes it impossible to load a file just to look at it or check it first.

Callers should be able to ask for a load that leaves the AKZ collection untouched, still warns once per missing AKZ with a text that fits, and afterwards tells which AKZ were missing. Loads that do not ask for this must behave as today.

ReadPosition does two jobs at once. It fills an MblPosition from the child elements, and after each recognised child it compares the position's current AKZ with bfv.AkzCol. If the AKZ is not there, it reports a Warning and adds a new AuswertungsKennZeichen with Number and Bezeichnung both set to the AKZ text. The second job changes the shared project, so reading a file has a lasting effect on the object the file is only meant to be read against.

For the ordinary project load this is sensible, because a line should not refer to an AKZ that the project has never heard of. It is wrong for a caller that wants to inspect a file before deciding whether to take it over. Such a caller ends up with extra entries in the project even if it throws the result away, and the only trace is a warning text. There is no structured answer to the question of which AKZ were added.

I want a switch on the loader, on by default, that governs only the addition. LineStart and LineJump are already public fields, so a public field AddMissingAkz that a caller sets before Run fits the class as it stands. I prefer that to another constructor parameter: a bare true or false at the end of an argument list says little at the call site, and the constructor does not have to change at all.

The switch alone is not quite enough. A caller that declines the automatic addition probably wants to offer it to the user afterwards, and for that it needs the AKZ texts, not a warning to take apart. So I also expose MissingAkz, a read-only list of the texts in the order in which they are first met. It is filled in both modes, since after a normal load it answers the equally useful question of what has just been added.

The awkward part is repetition. The check runs after every recognised child, not just after the one that carries the AKZ. Today this does no harm, because the first hit adds the entry and the next Contains presumably finds it. Once nothing is added, Contains keeps answering false, and the same warning would come back for each later child of the same Position and for each further Position with that AKZ.

A concrete case: the project knows only A1, and a Position has the children LineNumber 10, Akz A9 and PosResult 5, in that order. Under the present lines the check after LineNumber finds no AKZ. The check after Akz finds A9 missing, warns and adds it. The check after PosResult finds A9 in the collection and does nothing. The result is one warning, and a project that now holds A1 and A9.

With AddMissingAkz set to false and nothing else altered, the same Position would warn after Akz and again after PosResult, and a second Position with A9 would warn at least once more. With the list consulted first, the check after Akz records A9 and warns, and every later check finds A9 in the list and returns. The result is one warning, a project that still holds only A1, and MissingAkz containing just A9.

I considered moving the check behind the loop, so that it would run once per Position. That would shorten the code, but it would not remove the repetition across several Positions, and it could change normal loads. The warning is keyed by GetPrintText, which probably depends on what has been read so far, and a Position that names two different AKZ in turn would only have the last one checked. Keeping the check where it is avoids both questions.

The default path has to stay exactly as it is. With AddMissingAkz true, an unknown AKZ produces the same Warning with the same text and argument, followed by the same Add with the same two values. The only extra work is the entry in the list. FileLoader constructs the loader with the project, the path and the error sink and then calls Run, so it compiles unchanged and gets the default behaviour without setting anything.

The existing text ends by saying that the AKZ is being added, which would be false in the new mode. That mode therefore gets its own sentence saying that the AKZ is not added. The severity stays Warning, since a missing AKZ is just as noteworthy when the project is left alone. The placeholder style suggests that these texts probably pass through a translation lookup, so it still has to be checked whether the new sentence needs an entry there.

The list must describe one load, not the lifetime of the loader. I give it a fresh instance at the start of Run, before anything is read, so a load that ends early leaves an empty list and not the leftovers of an earlier one. Replacing the instance is better than clearing it, because a caller that has kept the list from a first Run keeps those values while a second Run is under way.

A List with a linear Contains is good enough here. The search only happens for an AKZ that the project lacks, and the number of different missing AKZ in one file is probably small. A HashSet would be quicker but would not promise the order of first use, which is the natural order for showing them to a user. The comparison is exact; if AkzCol is more lenient about case, the worst outcome in the new mode is two entries that differ only in case.

With the addition declined, the Position itself is still read as before, so it probably still carries an AKZ that the project does not know. That is the point of the option, but whoever uses it must not assume that every AKZ in the result can be looked up in the project. I state in the field's description that the AKZ is only reported and listed. The descriptions of the project field and of the file as a whole also have to mention that the addition is now conditional.

A test should cover both modes with the same file: two Positions using A9, each with a further child after the Akz element, against a project that has only A1. By default it expects one warning, A9 in AkzCol and A9 in MissingAkz. With the switch off it expects one warning with the other text, an unchanged AkzCol and the same list. Running the same loader twice with the switch off should give a list with a single A9 again, and a file whose AKZ are all known should give an empty one.

@@ -5,7 +5,8 @@
  * added. Most readers are public static helpers that take the file path and AvaError explicitly so
  * they can be reused. All of them report unknown child elements and failed lookups through
  * AvaError rather than stopping the load. The instance readers also use the shared LvProjectData,
- * which ReadPosition can change by adding missing AKZ entries.
+ * which ReadPosition can change by adding missing AKZ entries. Callers that only want to look at a
+ * file can switch this off with AddMissingAkz; MissingAkz lists the entries either way.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Elements;
@@ -18,6 +19,7 @@
 using LanbeVio.DataTypes.Project;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Project the file is read against: it supplies the positions, the AKZ collection (which this
-    /// loader may add to) and the inserted elements used to resolve references.
+    /// loader adds to only while AddMissingAkz is true) and the inserted elements used to resolve
+    /// references.
     /// </summary>
     private LvProjectData bfv;
     /// <summary>
@@ -37,6 +40,24 @@
     /// </summary>
     public int LineStart;
     public int LineJump;
+
+    /// <summary>
+    /// When true (the default), an AKZ that a Position uses but the project does not have is added
+    /// to the project during Run. When false, the AKZ collection of the project is left untouched
+    /// and the AKZ is only reported and listed in MissingAkz. Set it before calling Run.
+    /// </summary>
+    public bool AddMissingAkz = true;
+
+    /// <summary>
+    /// Backing list of MissingAkz. Run replaces it, so a list handed out earlier keeps its values.
+    /// </summary>
+    private List<string> missingAkz = [];
+
+    /// <summary>
+    /// Every AKZ the last Run found in a Position but not in the project, once each and in the
+    /// order of first use. It is filled whether or not the AKZ were added to the project.
+    /// </summary>
+    public IReadOnlyList<string> MissingAkz => missingAkz;
 
     public MbLoader(LvProjectData p, string filePath, AvaError ae) : base(filePath, ae)
     {
@@ -51,6 +72,10 @@
     /// </summary>
     public Mengenberechnung Run()
     {
+        // Reset before anything is read, so that a load that ends early does not show the AKZ of
+        // an earlier one.
+        missingAkz = [];
+
         var r = new Mengenberechnung(MbType.Ausschreibung);
         // Most recent non-empty Position read. Zwischensumme lines need it to be set.
         MblPosition? lastPosition = null;
@@ -201,28 +226,44 @@
         var p = new MblPosition();
         foreach (var childEl in el.Elements())
             if (ReadPositionContent(childEl, bfv.Positions, p, FilePath, Ae))
-            {
                 // The check runs after each recognised child, not only after the AKZ element, so
                 // it sees whatever AKZ has been set so far.
-                var s = p.GetAkz(false);
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (!bfv.AkzCol.Contains(s))
-                    {
-                        // An AKZ not found in the project is reported as a Warning. It is then
-                        // added with both Number and Bezeichnung set to the AKZ text, so the line
-                        // can still refer to it.
-                        Ae.OnError(p.GetPrintText(), ErrorType.Warning, "In Mengenberechnung verwendetes AKZ {0} existiert nicht im LV und wird hinzugefügt", [s]);
-                        bfv.AkzCol.Add(new AuswertungsKennZeichen
-                        {
-                            Number = s,
-                            Bezeichnung = s
-                        });
-                    }
-                }
-            }
+                CheckAkz(p);
             else Ae.AddUnknownNodeError(childEl, FilePath);
         return p;
+    }
+
+    /// <summary>
+    /// Compares the position's current AKZ with the project. An AKZ the project does not have is
+    /// recorded in MissingAkz and reported as a Warning; AddMissingAkz decides whether it is also
+    /// added to the project.
+    /// </summary>
+    private void CheckAkz(MblPosition p)
+    {
+        var s = p.GetAkz(false);
+        if (string.IsNullOrEmpty(s) || bfv.AkzCol.Contains(s))
+            return;
+
+        // Without the addition the project never learns the AKZ, so each further child and each
+        // further Position using it would be reported again.
+        if (missingAkz.Contains(s))
+            return;
+        missingAkz.Add(s);
+
+        if (!AddMissingAkz)
+        {
+            Ae.OnError(p.GetPrintText(), ErrorType.Warning, "In Mengenberechnung verwendetes AKZ {0} existiert nicht im LV und wird nicht hinzugefügt", [s]);
+            return;
+        }
+
+        // The AKZ is added with both Number and Bezeichnung set to the AKZ text, so the line can
+        // still refer to it.
+        Ae.OnError(p.GetPrintText(), ErrorType.Warning, "In Mengenberechnung verwendetes AKZ {0} existiert nicht im LV und wird hinzugefügt", [s]);
+        bfv.AkzCol.Add(new AuswertungsKennZeichen
+        {
+            Number = s,
+            Bezeichnung = s
+        });
     }
 
     /// <summary>
